The notes on the cooldown records say an end time moves between the server form and the saved form by multiplying or dividing by 1000. Both fields are 32-bit, so a saved end time in present-day epoch seconds cannot survive that multiplication, and the result is a meaningless cooldown. A supported way to convert in both directions is wanted. It should preserve the time left, never turn a running cooldown into a finished one through rounding, and never wrap around when the time is too long. Record layouts must not change, and the notes should stop recommending the scaling.

The header comment is the only guidance on how SvrUnitCD and DPUnitCD relate, and it is wrong. It says that moving a value between them means dividing or multiplying by 1000, because one holds an end time in milliseconds and the other in seconds. That would be fine for durations, or for fields of unlimited width. Here both over_timer and over_time are uint, and they hold points in time.

The largest number of seconds that can be multiplied by 1000 and still fit a uint is 4,294,967, which is about 49.7 days. If over_time is epoch seconds, as a saved end time probably is, every real value is far above that. C# does not check uint arithmetic by default, so a caller who follows the header gets a wrapped number and no error.

Take a saved over_time of 1,700,000,060 when the seconds clock reads 1,700,000,000 and the millisecond clock reads 5,000,000. One minute is left. Scaling gives 1,700,000,060,000, which wraps to 3,487,978,080 in a uint. Against the millisecond clock that is a cooldown of roughly 40 days. The other direction is just as bad: an over_timer of 5,004,500 divided by 1000 is 5,004, which as epoch seconds lies decades in the past, so a cooldown with 4.5 seconds to go is saved as long finished.

The limit already documented on over_timer points to the cause. A field that spans 49.7 days cannot hold present-day epoch milliseconds, so it has to be measured on some other clock. What the two records can share is the time left, not the end time. The conversion therefore has to subtract the current reading of one clock, change the unit of the remainder, and add the current reading of the other.

I put this on the records themselves, as toDPUnitCD on SvrUnitCD and toSvrUnitCD on DPUnitCD, each built on a small method that returns the time left. Both readings are passed in, because the records have no business knowing which clock the server uses, and it also makes the arithmetic easy to test. Both methods take the millisecond reading first and the seconds reading second. The two arguments are plain uints that the compiler cannot tell apart, so a mirrored order would invite swaps.

Widening over_timer to ulong would also stop the overflow, but it is the wrong fix. The field is described in __META__ with a type code, and versionHash identifies the layout, so a wider field means a different message. It would not reconcile two different clocks either. Just correcting the comment would leave every caller to work out the subtraction, the rounding and the limit alone.

Rounding matters on the way to seconds. With 300 milliseconds left, plain division gives 0 and the cooldown is saved as already over. I round any remainder up, so 300 becomes 1 and 4,500 becomes 5. In the earlier example the saved end time becomes 1,700,000,005. The price is up to 999 milliseconds added to the time left, which is natural for a field counted in whole seconds. I test the remainder instead of adding 999 first, since that addition could itself overflow near the top of the range.

On the way to milliseconds I do the sum in ulong. The one-minute example gives 5,000,000 plus 60,000, so over_timer is 5,060,000. When the sum exceeds uint.MaxValue, the end time stops at uint.MaxValue. That shortens a very long cooldown, but the field cannot express it anyway, and the longest end time available is far closer to the truth than a wrapped one. A cooldown that is already over has 0 left in either direction, so its new end time equals the current reading of the target clock. The comparison in the remaining-time methods also keeps the unsigned subtraction from going below zero.

The fields type, id and max_cd are copied as they stand. The max_cd of SvrUnitCD has to accept 0, and a plain copy allows that; nothing divides by it. The fields and the __META__ arrays stay as they are, so the records serialize as before. ProtoUnitCD carries remaining time instead of an end time and does not have this problem, so code such as CDLogic and ChatLogic that works with it is unaffected. Whether the server code that loads and saves cooldowns scales by hand today still has to be checked; it gains from this only once it calls the new methods.

Tests should pin the one-minute example in one direction and the 4,500 millisecond example in the other, plus a remainder of 300 milliseconds and an exact 1,000, which must give 1 and not 2. They should also cover an expired record both ways, a max_cd of 0, and a remaining time of 5,000,000 seconds, which must give uint.MaxValue.

@@ -2,9 +2,10 @@
  * Cooldown definitions: CDType codes name what a cooldown applies to, and three PKit records each
  * describe one cooldown in a different form. SvrUnitCD holds an end time in milliseconds,
  * ProtoUnitCD a remaining time, and DPUnitCD an end time in seconds. All three share type, id and
- * max_cd, so converting between them keeps those fields and changes only the time field. Because
- * the two end-time fields differ in unit, moving a value between SvrUnitCD and DPUnitCD means
- * dividing or multiplying by 1000.
+ * max_cd, so converting between them keeps those fields and changes only the time field. An end
+ * time must not be scaled by 1000 to move it between SvrUnitCD and DPUnitCD: above 4,294,967
+ * seconds the product no longer fits over_timer. SvrUnitCD.toDPUnitCD and DPUnitCD.toSvrUnitCD
+ * carry over the time left instead, measured on the clock that each end time belongs to.
  */
 using System; 
 
@@ -74,7 +75,8 @@
         public ulong id;             // 对象id
         /// <summary>
         /// A uint of milliseconds reaches at most 4,294,967,295 ms, about 49.7 days, which bounds
-        /// how far ahead this end time can lie on the clock it is measured against.
+        /// how far ahead this end time can lie on the clock it is measured against. Conversion from
+        /// DPUnitCD stops at this limit instead of wrapping round.
         /// </summary>
         public uint over_timer;     // 结束时间{毫秒}
         public uint max_cd;         // 最大冷却时间{秒} npc不会用到此协议, 需要支持传0
@@ -82,6 +84,34 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)12, "type", (byte)16, "id", (byte)14, "over_timer", (byte)14, "max_cd", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// Milliseconds left at nowMs, a reading of the clock over_timer is measured against;
+        /// 0 once the cooldown is over.
+        /// </summary>
+        public uint remainMs(uint nowMs)
+        {
+            return over_timer > nowMs ? over_timer - nowMs : 0;
+        }
+
+        /// <summary>
+        /// Saved form of this cooldown. Both arguments are the current time, each on the clock of
+        /// its own record. A part of a second is rounded up, so a running cooldown stays running.
+        /// </summary>
+        public DPUnitCD toDPUnitCD(uint nowMs, uint nowSec)
+        {
+            uint remain = remainMs(nowMs);
+            uint seconds = remain / 1000;
+            if (remain % 1000 != 0)
+                seconds++;
+
+            DPUnitCD cd = new DPUnitCD();
+            cd.type = type;
+            cd.id = id;
+            cd.over_time = nowSec + seconds;
+            cd.max_cd = max_cd;
+            return cd;
+        }
     } // partial class SvrUnitCD 
 
     /// <summary>
@@ -112,11 +142,39 @@
         public const uint __VHASH__ = 3579520183U;
         public ushort type;           // 终身有效{见CCDTimeType}
         public ulong id;             // 对象id
+        /// <summary>
+        /// Measured on a clock of whole seconds, not on the millisecond clock of SvrUnitCD.
+        /// </summary>
         public uint over_time;     // 结束时间{秒}
         public uint max_cd;         // 最大冷却时间{秒}
         /*--- __METAEND__ ---*/
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)12, "type", (byte)16, "id", (byte)14, "over_time", (byte)14, "max_cd", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// Seconds left at nowSec, a reading of the clock over_time is measured against;
+        /// 0 once the cooldown is over.
+        /// </summary>
+        public uint remainSec(uint nowSec)
+        {
+            return over_time > nowSec ? over_time - nowSec : 0;
+        }
+
+        /// <summary>
+        /// Server form of this cooldown. The arguments are as in SvrUnitCD.toDPUnitCD, in the same
+        /// order. An end time too late for over_timer becomes uint.MaxValue.
+        /// </summary>
+        public SvrUnitCD toSvrUnitCD(uint nowMs, uint nowSec)
+        {
+            ulong over = nowMs + (ulong)remainSec(nowSec) * 1000;
+
+            SvrUnitCD cd = new SvrUnitCD();
+            cd.type = type;
+            cd.id = id;
+            cd.over_timer = over < uint.MaxValue ? (uint)over : uint.MaxValue;
+            cd.max_cd = max_cd;
+            return cd;
+        }
     } // partial class DPUnitCD 
 } // nampespace TY.Common.UnitCDDef
